The appointment commands do not always work on the item the user picked. The "create meeting" entry in the calendar context menu takes its appointment from whatever is selected in the active window, not from the item the menu was opened on, so it can act on the wrong appointment or silently do nothing. Its label callback also returns an empty text. The commands should use the item or window they were invoked from, and the menu entry should carry the create-meeting label and be greyed out when there is no appointment to act on. The ribbon buttons stay enabled as today.

The fault starts in AppointmentOnAction. It asks one question about control.Context: is it an Inspector? If so, it takes CurrentItem from that inspector. In every other case it ignores the context altogether and goes to AddInManager.Instance.OutlookApplication.ActiveExplorer(), then reads the first item of that explorer's Selection. That treats "not an inspector" as if it meant "the active explorer's selection", and the two are not the same thing.

Outlook passes different objects as the context depending on where the control lives. A button on an inspector ribbon gets the Inspector, a button on an explorer ribbon gets that Explorer, and an entry in an item context menu gets a Selection holding the items the menu was opened on. The last case is the one that goes wrong. A context menu can be opened on something that is not the explorer's own selection, for instance an appointment in a side pane while the main list has a mail selected. The right answer is already in control.Context, and the present code throws it away.

Take that situation with concrete values. control.Id is "ABAppointmentCreateMeetingContextMenuButton", control.Context is a Selection with Count 1 holding an AppointmentItem, and the active explorer's first selected item is a mail. Today the Inspector test fails, the code reads explorer.Selection[1], finds that it is not an AppointmentItem, and leaves appointment null. The block behind "appointment != null" is skipped and the method returns null, so the user clicks and nothing happens. If the active explorer has a different appointment selected instead, the outcome is worse: the command runs on that other appointment. With the new lookup, both cases yield the appointment inside the context's Selection.

The second symptom sits in AppointmentGetLabel. Its switch names "ABAppointmentCreateMeetingButton" and "ABAppointmentOpenDocsButton", and anything else gets an empty string. The context-menu id is not among them, so for that control the callback returns "" where the ribbon button returns Resources.CreateMeeting. Whether the user sees a blank entry depends on whether the ribbon markup asks for the label through this callback, which I still have to check, but the callback's answer is wrong either way. Stacking the context-menu id on the create-meeting case makes both controls return the same text.

AppointmentGetImage has the same omission with a milder effect. Its comment says unknown ids fall back to the create-meeting image, so the context-menu entry already gets the right picture, but only by accident. I give it an explicit case next to the button so that this callback recognises the id as well. The picture does not change; what changes is that it no longer depends on what the fallback happens to be.

For the lookup itself I want one method that answers "which appointment does this control belong to", because two callbacks need the answer: the action, and the enabled state of the menu entry. GetAppointment checks the context in order. An Inspector gives its CurrentItem, a Selection gives its first item, and an Explorer gives the first item of its own Selection. Only when the context is none of these does it ask for the active explorer, which keeps today's behaviour for a control that arrives with a null or unfamiliar context.

I considered keeping the code inline and merely adding a branch for Selection to the action. That would mend the click, but the enabled callback would then need a second copy of the same decision, and two copies of a rule about where the item comes from are likely to drift. I also considered trying the active explorer whenever the context's Selection holds no appointment. I reject that, because it brings back the very mistake: the menu would act on something the user did not click.

Using the Explorer from the context instead of the active one matters less, since clicking a ribbon button normally makes its window the active one. Still, when Outlook tells us which window the button belongs to, asking the application for a possibly different window gains nothing. With two calendar windows open, the window that owns the button is the only sensible source, and honouring it costs a single cast.

The rule about the first item stays as it is. GetAppointmentFromSelection reads index 1, because Outlook collections start at 1, and returns null when the selection is null, empty, or begins with something other than an appointment. I do not search further down a mixed selection for the first appointment. Today a mail in first position means no action, and picking the third of five selected items would surprise people more than it would help them.

AppointmentGetEnabled currently returns true on the branches for the two ribbon buttons, and its comment says every branch does. For the context-menu entry I return whether GetAppointment finds something. Opened on a mail, the entry goes from true to false, so it shows as disabled instead of accepting a click that cannot lead anywhere. Opened on an appointment, it remains true. The comment has to change with this, since it would otherwise be false.

I deliberately leave the ribbon buttons enabled at all times. Outlook caches the enabled state of ribbon controls until the ribbon is invalidated, and I see no sign in these callbacks that anything invalidates it when the selection changes. If "ABAppointmentOpenDocsButton" were disabled because a mail happened to be selected when the tab was first drawn, it would probably stay grey after the user moved on to an appointment. A context menu is asked again when it is opened, so the live answer is safe there. That is the reason for treating the two kinds of control differently, and the new comment records it.

Errors need a brief thought. Reading a Selection can raise a COM exception, and the enabled callback now reads one where it used to return a constant. For the context-menu entry the object comes directly from Outlook for the menu being opened, so a failure is unlikely. The dispatching code probably already catches and logs what these callbacks throw, as the action relied on that before; I confirm this and add no second layer of handling here.

The ref arguments are another small constraint. The action hands its appointment on by reference, so it still needs a local variable and cannot pass the lookup result directly. Keeping appointment as a local that is assigned from GetAppointment(control) leaves the part below it untouched. The public callbacks also keep their names and signatures, which matters because the host reaches them by callback name.

Tests can use a fake IRibbonControl with a chosen Id and Context. The label callback should return Resources.CreateMeeting for the context-menu id and still return "" for an unknown one. The enabled callback should return true for the context-menu id when the Selection starts with an AppointmentItem, and false when it is empty or starts with a mail, while both ribbon button ids return true regardless of context. For the action, the important case is a context Selection and an active explorer that hold different appointments: the one from the context must win. A null context should still reach the active explorer.

@@ -431,29 +431,10 @@
 		/// <returns>Result of the action</returns>
 		object AppointmentOnAction(IRibbonControl control)
 		{
-			// The appointment comes from the open inspector, or otherwise from the first item
-			// selected in the active explorer. Outlook selection indexes start at 1.
+			// If the control does not belong to an appointment, no action runs and null is
+			// returned.
 			string ctrlId = control.Id;
-			AppointmentItem appointment = null;
-
-			if (control.Context is Inspector)
-				appointment = (control.Context as Inspector).CurrentItem as AppointmentItem;
-			else
-			{
-				Explorer explorer = AddInManager.Instance.OutlookApplication.ActiveExplorer();
-
-				if (explorer != null && explorer.Selection != null && explorer.Selection.Count > 0)
-				{
-					object o = explorer.Selection[1];
-
-					// If the selection is not an appointment, such as a mail item, no action runs
-					// and null is returned.
-					if (o is AppointmentItem)
-					{
-						appointment = o as AppointmentItem;
-					}
-				}
-			}
+			AppointmentItem appointment = GetAppointment(control);
 
 			if (appointment != null)
 			{
@@ -473,6 +454,53 @@
 			return null;
 
 		}
+
+		/// <summary>
+		/// Finds the appointment that an appointment ribbon or context-menu control belongs to
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns>The appointment, or null if the control belongs to another item or to none</returns>
+		private static AppointmentItem GetAppointment(IRibbonControl control)
+		{
+			// The context tells where the control was used: an inspector, the items a context
+			// menu was opened on, or an explorer window.
+			object context = control.Context;
+
+			Inspector inspector = context as Inspector;
+			if (inspector != null)
+				return inspector.CurrentItem as AppointmentItem;
+
+			// The items under a context menu need not be the ones selected in the active
+			// explorer, so there is no fallback to the explorer here.
+			Microsoft.Office.Interop.Outlook.Selection menuSelection = context as Microsoft.Office.Interop.Outlook.Selection;
+			if (menuSelection != null)
+				return GetAppointmentFromSelection(menuSelection);
+
+			// Only a control without a usable context falls back to the active explorer.
+			Explorer explorer = context as Explorer;
+			if (explorer == null)
+				explorer = AddInManager.Instance.OutlookApplication.ActiveExplorer();
+
+			if (explorer == null)
+				return null;
+
+			return GetAppointmentFromSelection(explorer.Selection);
+		}
+
+		/// <summary>
+		/// Returns the first item of a selection if it is an appointment
+		/// </summary>
+		/// <param name="selection"></param>
+		/// <returns>The appointment, or null if the selection is empty or starts with another kind of item</returns>
+		private static AppointmentItem GetAppointmentFromSelection(Microsoft.Office.Interop.Outlook.Selection selection)
+		{
+			if (selection == null || selection.Count == 0)
+				return null;
+
+			// Outlook selection indexes start at 1.
+			return selection[1] as AppointmentItem;
+		}
+
 		/// <summary>
 		/// Returns the image of an appointment ribbon control
 		/// </summary>
@@ -483,6 +511,7 @@
 			switch (control.Id)
 			{
 				case "ABAppointmentCreateMeetingButton":
+				case "ABAppointmentCreateMeetingContextMenuButton":
 					return new Bitmap(SelraNia.Client.Resources.Graphics.ImagesByContext.OutlookRibbon.CreateNewDoc);
 				case "ABAppointmentOpenDocsButton":
 					return new Bitmap(SelraNia.Client.Resources.Graphics.ImagesByContext.OutlookRibbon.Reports);
@@ -501,9 +530,13 @@
 		/// <returns></returns>
 		public object AppointmentGetEnabled(Microsoft.Office.Core.IRibbonControl control)
 		{
-			// Every branch returns true, so these controls are always enabled.
+			// Outlook caches the state of the ribbon buttons, so they are always enabled. A
+			// context menu asks again when it is opened, so its button is enabled only if there
+			// is an appointment to act on.
 			switch (control.Id)
 			{
+				case "ABAppointmentCreateMeetingContextMenuButton":
+					return GetAppointment(control) != null;
 				case "ABAppointmentCreateMeetingButton":
 					return true;
 				case "ABAppointmentOpenDocsButton":
@@ -518,6 +551,7 @@
 			switch (control.Id)
 			{
 				case "ABAppointmentCreateMeetingButton":
+				case "ABAppointmentCreateMeetingContextMenuButton":
 					return SelraNia.Client.View.Properties.Resources.CreateMeeting;
 				case "ABAppointmentOpenDocsButton":
 					return SelraNia.Client.View.Properties.Resources.OpenItems;
